The curve adaptor builds item names from a switch position and a fuel index without checking either. An index outside the two valid entries fails as a bare IndexOutOfRangeException that does not say which argument was bad. A null or blank curve or property name quietly produces a malformed item name such as "cc_1_VariableSpeed". FuelNames also breaks the whole title when a fuel type key names no item in the definition.

Bad indices should fail with an ArgumentOutOfRangeException that names the parameter. Missing names should be rejected up front. A fuel whose type cannot be resolved should fall back to its generic label.

Every curve item lookup of the adaptor goes through one of four name builders: GetCurveItemName, GetGroupLengthItemName, GetSpecialGroupPropertyName and GetSpecialCurvePropertyName. Each builder indexes the readonly fragment arrays with the caller's swPos and fuel and, except GetGroupLengthItemName, splices the caller's curve or property string into a string.Format pattern. None of them checks its inputs. The Get methods and CurveHasProperty only wrap the builders, so any fault in the builders reaches every lookup.

The first weakness is the indices. SwitchTagFragments, SwitchCtlTagFragments and FuelTagFragments each hold two entries. A swPos or fuel of 2 or -1 therefore fails inside the array access with an IndexOutOfRangeException, and the doc comment on GetCurveItemName says this outright. That exception carries no parameter name. From inside a print loop or a viewer tag it is hard to tell whether the switch position or the fuel index was wrong, and the failure looks like a bug in the adaptor rather than a bad argument. For example, GetCurveItemName("Air", 2, 0) today dies on SwitchTagFragments[2]. After the change it throws ArgumentOutOfRangeException with paramName "swPos" and a message saying swPos must be between 0 and 1. GetGroupLengthItemName(0, -1) likewise reports "fuel" instead of an anonymous index failure.

The second weakness is the strings. string.Format turns a null argument into an empty string. GetCurveItemName(null, 0, 0) therefore returns "cc_1_VariableSpeed" today, which is a well-formed-looking name for an item that cannot exist. Whether GetItem then returns null or throws, the caller gets a failure far from its cause. GetSpecialCurvePropertyName with an empty property yields a doubled underscore, "ccAir_1__VariableSpeed". CurveHasProperty is worse: it hands such a name to ItemDef.HasItem and gets a plausible false, hiding a caller bug as "this curve has no such property". A null name should throw ArgumentNullException. An empty or all-blank name should throw ArgumentException, each naming the parameter.

The third weakness is in FuelNames. It chains File.ItemDef.GetKeyValue(FuelTypeKeys[i]) into File.GetItem(...).GetValueDisplayString(). If a definition lacks the "Fuel1TypeName" or "Fuel2TypeName" key, or names an item the definition does not hold, the chain probably ends in a null dereference or a lookup failure. FuelNames is only used to build window and print titles, as "Fuel 1 (...) - Variable Speed". Losing the whole viewer or printout because a cosmetic type label is missing is out of proportion. The fallback I want is the plain generic name, "Fuel 1", with no brackets. That keeps the array the same length and in the same order, so fuelNames[fuel] still indexes correctly for callers.

For that fallback I split the chain into two steps. I read the key value into a local and treat a null or empty value as unresolved. I also treat a name for which File.ItemDef.HasItem returns false as unresolved. HasItem is already the file's own way of asking the definition about an item without fetching it, so I call nothing new. GetKeyValue's return is passed straight to GetItem today, just as the builders' strings are, so it is probably a string and string.IsNullOrEmpty fits it. If GetKeyValue itself throws for an absent key, the fallback does not help in that case, but it does no harm either. Only the resolved case reaches GetItem, and its output stays exactly as before.

I put the checks in two small private static helpers at the end of the class rather than repeating the conditions in each builder. CheckFragmentIndex takes the index, the array it will index and the parameter name, and throws when the index is below zero or not below the array's length. Passing the actual array matters because GetGroupLengthItemName indexes SwitchCtlTagFragments, not SwitchTagFragments. Both hold two entries today, but checking against the array really used keeps the guard honest if one of them grows. The message bound is computed as the array length minus one, so it never goes stale. CheckNameFragment rejects null with ArgumentNullException, and rejects strings that are empty after Trim with ArgumentException. I use Trim rather than string.IsNullOrWhiteSpace so the helper makes no assumption about the framework version beyond what the file already needs.

I considered a bool-returning validity test that callers would consult, in the style of CurveHasProperty. It would leave the builders returning garbage names for anyone who forgets to call it, which is the current problem. I also considered clamping out-of-range indices into 0..1. That would silently show fuel 2 data when fuel 3 was asked for, which is worse than failing. Throwing from the builders is the one place every path crosses.

The guards run at the top of each builder, before string.Format. The order is the name fragments first, then swPos, then fuel. When several arguments are bad, the reported one is therefore deterministic. The Get methods need no changes because they already delegate to the builders. CurveHasProperty also delegates, so it now throws for an out-of-range index, as it already effectively did through the array access. It also throws for a blank name instead of answering false. I add a sentence to its summary so a reader knows it validates like the builders.

The GetCurveItemName summary currently promises IndexOutOfRangeException for an index outside 0..1. That becomes false, so I reword it to name ArgumentOutOfRangeException and the rejection of a null or empty curve name. The example in that comment, "Air", 0, 1 giving "ccAir_2_VariableSpeed", stays correct and stays in place. In GetGroupLengthItemName the guards go above the existing "ex." comment so the comment still sits directly over the format call it describes. That method's indentation is tabs, and I keep it so.

Existing callers are unaffected in the valid range. The viewer and the print path pass SwitchPosition and Fuel values and loop indices that come from the fragment arrays themselves. They pass curve names from GetCurveNames and property fragments from CurveSpecialNames, CurveSpecialTagFragments and GroupSpecialTagFragments. All of these are in range and non-empty, so every name they build is byte for byte what it is today. Only the exception type for a bad index changes, from IndexOutOfRangeException to ArgumentOutOfRangeException. Nothing in the program probably catches the former specifically, but that is worth a quick search.

The only new import is System, for the exception types. I add it beside the existing System.Collections.Generic using. No public member changes name, signature or return type, and the arrays stay readonly with their current contents. The stored item-name format is untouched.

A test should pin down several cases. GetCurveItemName("Air", 0, 1) still returns "ccAir_2_VariableSpeed", and GetGroupLengthItemName(0, 0) still returns "ccVSFirstInvalidPoint_1". swPos 2 and fuel -1 each raise ArgumentOutOfRangeException with ParamName "swPos" and "fuel" respectively, for every builder. A null curveName gives ArgumentNullException and a "  " property gives ArgumentException, both with the right ParamName. CurveHasProperty raises the same way instead of returning false.

For FuelNames, a fake item source is needed. With both keys resolving it should give "Fuel 1 (x)" and "Fuel 2 (y)". With the second key's value naming an item HasItem rejects, it should give "Fuel 2" and never call GetItem for it.

@@ -6,6 +6,7 @@
  * a name without touching the source. CurveHasProperty checks the item definition first, letting
  * callers skip properties that a curve lacks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorriZo
@@ -39,8 +40,16 @@
                     // Two-step lookup: the key "Fuel1TypeName" or "Fuel2TypeName" yields an item
                     // name, and that item's display string goes in the brackets. Index i also
                     // indexes FuelGenericNames, so the two arrays must stay the same length.
+                    // When the key yields no name, or a name the definition does not hold, the
+                    // generic name is used alone so a missing type label cannot break the title.
+                    var typeItemName = File.ItemDef.GetKeyValue(FuelTypeKeys[i]);
+                    if (string.IsNullOrEmpty(typeItemName) || !File.ItemDef.HasItem(typeItemName))
+                    {
+                        r[i] = FuelGenericNames[i];
+                        continue;
+                    }
                     r[i] = FuelGenericNames[i] + " ("
-                        + File.GetItem(File.ItemDef.GetKeyValue(FuelTypeKeys[i])).GetValueDisplayString()
+                        + File.GetItem(typeItemName).GetValueDisplayString()
                         + ")";
                 }
                 return r;
@@ -84,10 +93,14 @@
 
         /// <summary>
         /// Example: curveName "Air", swPos 0, fuel 1 gives "ccAir_2_VariableSpeed". An index
-        /// outside 0..1 throws IndexOutOfRangeException.
+        /// outside 0..1 throws ArgumentOutOfRangeException naming swPos or fuel, and a null or
+        /// empty curveName is rejected instead of leaving an empty fragment in the name.
         /// </summary>
         public string GetCurveItemName(string curveName, int swPos, int fuel)
         {
+            CheckNameFragment(curveName, "curveName");
+            CheckFragmentIndex(swPos, SwitchTagFragments, "swPos");
+            CheckFragmentIndex(fuel, FuelTagFragments, "fuel");
             return string.Format("{0}{1}_{2}_{3}", CurveItemNamePrefix, curveName, FuelTagFragments[fuel],
                                     SwitchTagFragments[swPos]);
         }
@@ -103,6 +116,8 @@
 		/// </summary>
 		public string GetGroupLengthItemName(int swPos, int fuel)
 		{
+			CheckFragmentIndex(swPos, SwitchCtlTagFragments, "swPos");
+			CheckFragmentIndex(fuel, FuelTagFragments, "fuel");
 			//ex. ccVSFirstInvalidPoint_1
 			return string.Format("{0}{1}{2}_{3}", CurveItemNamePrefix, SwitchCtlTagFragments[swPos], 
 							CurveLengthTagFragment, FuelTagFragments[fuel]);
@@ -116,6 +131,9 @@
         //ex. ccLowFire_2_VariableSpeed
         public string GetSpecialGroupPropertyName(string property, int swPos, int fuel)
         {
+            CheckNameFragment(property, "property");
+            CheckFragmentIndex(swPos, SwitchTagFragments, "swPos");
+            CheckFragmentIndex(fuel, FuelTagFragments, "fuel");
             return string.Format("{0}{1}_{2}_{3}", CurveItemNamePrefix, property, FuelTagFragments[fuel],
                                     SwitchTagFragments[swPos]);
         }
@@ -131,6 +149,10 @@
         /// </summary>
         public string GetSpecialCurvePropertyName(string curveName, string property, int swPos, int fuel)
         {
+            CheckNameFragment(curveName, "curveName");
+            CheckNameFragment(property, "property");
+            CheckFragmentIndex(swPos, SwitchTagFragments, "swPos");
+            CheckFragmentIndex(fuel, FuelTagFragments, "fuel");
             return string.Format("{0}{1}_{2}_{3}_{4}", CurveItemNamePrefix, curveName, FuelTagFragments[fuel], property,
                                     SwitchTagFragments[swPos]);
         }
@@ -142,12 +164,40 @@
 
         /// <summary>
         /// Consults only the item definition and fetches no item, so it is a cheap test to run
-        /// before GetSpecialCurveProperty.
+        /// before GetSpecialCurveProperty. Arguments are validated as in
+        /// GetSpecialCurvePropertyName, so a bad index or blank name throws rather than
+        /// answering false.
         /// </summary>
         public bool CurveHasProperty(string curveName, string property, int swPos, int fuel)
         {
             var name = GetSpecialCurvePropertyName(curveName, property, swPos, fuel);
             return File.ItemDef.HasItem(name);
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when index does not select an entry of fragments,
+        /// so a bad switch position or fuel index is reported by parameter name instead of
+        /// surfacing as an IndexOutOfRangeException from the array lookup.
+        /// </summary>
+        static void CheckFragmentIndex(int index, string[] fragments, string paramName)
+        {
+            if (index < 0 || index >= fragments.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    string.Format("{0} must be between 0 and {1}.", paramName, fragments.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing or blank curve or property name, which would otherwise leave an
+        /// empty fragment in the item name, such as "cc_1_VariableSpeed".
+        /// </summary>
+        static void CheckNameFragment(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            if (value.Trim().Length == 0)
+                throw new ArgumentException("Name fragment must not be empty.", paramName);
+        }
     }
 }
